Each customer sales statistics row gives its own two ratios, but nothing adds a set of rows up. Anyone who needs a grand total or a subtotal has to sum the four amounts by hand, and averaging the per-row ratios gives a wrong percentage. We want to turn any set of rows into one total row with a caption in place of the customer name, summed amounts, and ratios that follow from those sums. Department, region and trade should be filled in only where all rows agree, with no customer ID. Existing rows must behave as they do today.

A row today describes exactly one customer. It takes its amounts from a data row, and the two ratios are worked out from those amounts each time they are read. Both business layers that use the class build lists of these objects, one per data row, so the natural next question for a reader of such a list is what the whole list comes to. The class has no answer to that, and the nearest thing at hand, the ratio on each row, is misleading when combined.

Two rows show the trap. Take one with TotalAmount 1000, SumAmount 250 and ReceivedAmount 150, and another with 100, 100 and 100. Their PercentTotalAmount values are 0.25 and 1, and their PercentReceivedAmount values are 0.6 and 1. Averaging gives 0.625 and 0.8. The true figures over both customers are 350 / 1100, about 0.318, and 250 / 350, about 0.714. A small customer pulls the plain average far from the truth, and nothing in the present code steers a caller away from it.

The ratios already have the right shape for this. Because they are computed on read from settable amounts, a row holding summed amounts reports the correct overall ratios with no new arithmetic. So I want a total to be an ordinary CustomerSaleStatisticsInfo, produced by a static CreateTotal that takes a caption and the rows. With the two rows above it holds 1100, 350 and 250, and the existing getters return about 0.318 and 0.714. Code that displays a normal row can probably display the total the same way.

I considered a further constructor taking a sequence of rows. A constructor already accepts a DataRow, and a second one-argument form would make a literal null ambiguous, besides hiding what the call means. A named factory reads better where it is called and leaves the existing construction from a data row alone. A separate summary class would need the same amounts and the same two ratio rules again, and those copies could drift apart.

The descriptive fields need a decision. The caption goes into CustomerName, since that is where a reader looks for a label, and TypeID stays null because a total stands for no single customer. For department, region and trade I keep the values when every row agrees and clear them otherwise. A subtotal over one region then still says which region it is, while a grand total does not wrongly carry the region of whichever row came first. I compare the ID and the name together, because two rows with a null ID and different names do not belong to the same group.

Clearing has to be permanent once a disagreement has been seen. After a mismatch both fields are null, and a later row with a real value differs from null, so they stay null; a later row with nulls matches and also leaves them null. The first row needs its own treatment, because a fresh total starts with nulls and would otherwise disagree with every real value. That is the reason for the flag passed to MergeGroups.

Negative amounts deserve a look. A row with SumAmount -50 and TotalAmount 100 reports a ratio of 0 on its own, but in a total its amounts still count. Combined with the first example row it gives 200 / 1100, about 0.182, which is the honest net figure. If the net sum falls to zero or below, the existing checks return 0 as they do for any row. An empty sequence gives the caption with zero amounts and zero ratios. A null sequence or a null element fails with a NullReferenceException; I leave that, since silently skipping a missing row would understate the total.

The rest is small. The sequence type needs System.Collections.Generic, and the opening comment should say that the class also produces totals. The comments on both ratios should state that on a total row they are overall ratios and not averages, since that is the misunderstanding the feature exists to prevent. CreateTotal only reads the rows it is given, so the list a caller passes is left as it was. A caller who puts the total into the same list and totals it again will count everything twice.

A test should pin the two-row example with all four amounts, including YSAmount, and both ratios within a float tolerance. It should also check that a shared region survives while differing departments are cleared, that the clearing holds when a third row matches the first, that rows with null IDs and different names lose the name, and that an empty sequence returns zeros with the caption set and TypeID null.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of customer sales statistics from a DataRow. It maps database column names onto
  * customer, department, region and trade fields plus four amounts. Two ratios are derived from
- * those amounts each time they are read.
+ * those amounts each time they are read. Several rows can also be added up into one total row,
+ * whose ratios then follow from the summed amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Model;
 using ZalvoLio.Common.DataReader;
@@ -36,6 +38,25 @@
             SumAmount = reader.ReadDecimal("Sum").HasValue ? reader.ReadDecimal("Sum").Value : 0;
             YSAmount = reader.ReadDecimal("ysMoney").HasValue ? reader.ReadDecimal("ysMoney").Value : 0;
         }
+
+        /// <summary>
+        /// Adds rows up into one total row. The caption becomes CustomerName, and TypeID stays null
+        /// because the total stands for no single customer. Department, region and trade are filled
+        /// in only where every row agrees on them. An empty sequence gives zero amounts.
+        /// </summary>
+        public static CustomerSaleStatisticsInfo CreateTotal(string caption, IEnumerable<CustomerSaleStatisticsInfo> rows)
+        {
+            var total = new CustomerSaleStatisticsInfo { CustomerName = caption };
+            bool isFirst = true;
+            foreach (var row in rows)
+            {
+                total.MergeGroups(row, isFirst);
+                total.AddAmounts(row);
+                isFirst = false;
+            }
+            return total;
+        }
+
         public string TypeID { get; set; }
         public string CustomerName { get; set; }
         public string DepartmentTypeID { get; set; }
@@ -51,7 +72,8 @@
         /// <summary>
         /// This is the ratio of SumAmount to TotalAmount, not multiplied by 100. For example, a Sum
         /// of 250 over a Total of 1000 gives 0.25. It is 0 when either amount is zero or negative,
-        /// which also avoids dividing by zero.
+        /// which also avoids dividing by zero. On a total row both amounts are sums, so this is the
+        /// overall ratio and not an average of the rows' ratios.
         /// </summary>
         public float PercentTotalAmount
         {
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// This is the share of SumAmount already received. For example, 150 received out of 250
-        /// gives 0.6. It is 0 unless both amounts are positive.
+        /// gives 0.6. It is 0 unless both amounts are positive. On a total row this is the overall
+        /// share, not an average of the rows' shares.
         /// </summary>
         public float PercentReceivedAmount
         {
@@ -76,6 +99,29 @@
                 else return 0;
             }
         }
+
+        // Takes the groups of the first row, then clears each group that a later row disagrees with.
+        // A cleared group stays null, because null only ever matches null.
+        private void MergeGroups(CustomerSaleStatisticsInfo row, bool isFirst)
+        {
+            bool sameDepartment = isFirst || (DepartmentTypeID == row.DepartmentTypeID && DepartmentName == row.DepartmentName);
+            DepartmentTypeID = sameDepartment ? row.DepartmentTypeID : null;
+            DepartmentName = sameDepartment ? row.DepartmentName : null;
+            bool sameRegion = isFirst || (RegionTypeID == row.RegionTypeID && RegionName == row.RegionName);
+            RegionTypeID = sameRegion ? row.RegionTypeID : null;
+            RegionName = sameRegion ? row.RegionName : null;
+            bool sameTrade = isFirst || (TradeTypeID == row.TradeTypeID && TradeName == row.TradeName);
+            TradeTypeID = sameTrade ? row.TradeTypeID : null;
+            TradeName = sameTrade ? row.TradeName : null;
+        }
+
+        private void AddAmounts(CustomerSaleStatisticsInfo row)
+        {
+            TotalAmount += row.TotalAmount;
+            YSAmount += row.YSAmount;
+            ReceivedAmount += row.ReceivedAmount;
+            SumAmount += row.SumAmount;
+        }
     }
 
 }
